The radio button keeps the value it was loaded with in BrilelinSETDataValue, but nothing ever compares that value with what the user picks later. A screen that wants to save only edited fields, warn before leaving with unsaved changes, or undo edits has no way to do it. It also cannot learn that the button's state changed, except by polling the string state.

The control should say when its checked state changes after loading, and loading data itself should not count as a change. It should also report whether the current state differs from the loaded value, let the edit be undone, and let the current state be taken as the new baseline.

The control wraps a single SfRadioButton and mirrors its state in the string _EisisCheck. Two setters drive the inner button. BrilelinSETDataValue stores the raw value in _BrilelinOldData, copies it into _EisisCheck, and then checks the button only when the upper-cased value is "TRUE". BrilelinIsChecked sets only _EisisCheck and the button, and leaves _BrilelinOldData untouched. RadioButton_StateChanged recolours the text and rewrites _EisisCheck to "TRUE" or "FALSE". Nothing else happens in it, so nobody outside learns that the state moved.

So the old data is already the natural baseline. BrilelinSETDataValue is how a record's value comes in. Afterwards, user taps and programmatic BrilelinIsChecked calls change only the button and _EisisCheck. The difference between the two is exactly what a save or undo feature needs, but the control never compares them. It also offers no notification, so a parent has to re-read BrilelinIsChecked on every button to spot a change.

Take a button loaded with BrilelinSETDataValue = "true" while unchecked. Setting IsChecked fires StateChanged, _EisisCheck becomes "TRUE", and the old data stays "true". If BrilelinIsChecked = "FALSE" is set next, the button unchecks and _EisisCheck becomes "FALSE". Nothing signals the change, and nothing says that the state now disagrees with "true". With the new code, the load raises no event and BrilelinIsModified is false. The later "FALSE" raises BrilelinCheckedChanged with IsChecked false and IsModified true, and BrilelinRevert checks the button again.

For the notification I use a real event on the control, BrilelinCheckedChanged, with its own EventArgs type. The args carry the new checked state, the button's BrilelinCheckValueID and the modified flag. The group works with BrilelinCheckValueID, so a listener can act on the id directly and does not need to cast the sender and read properties back. The sender is the BrilelinRadioButton, not the inner SfRadioButton, so listeners never touch the wrapped Syncfusion control.

The event is raised from the two branches of RadioButton_StateChanged, right after _EisisCheck is updated, so a listener that reads BrilelinIsChecked already sees "TRUE" or "FALSE". Putting the call inside the branches, not after them, means a state that is neither true nor false raises nothing, which matches how the handler already ignores such a state. The modified flag in the args comes from the checked value passed in, not from re-reading the inner button's IsChecked. That way it does not depend on whether the inner control has already stored its new value when StateChanged fires.

The one place where a state change is not a user-level change is loading. When BrilelinSETDataValue sets IsChecked, StateChanged fires just as it does for a tap. Without a guard, every record load would look like an edit. I add a private _BrilelinLoading flag. The setter raises it around the IsChecked assignment in a try/finally, and the raise helper returns early while it is set. This relies on StateChanged firing synchronously inside the IsChecked setter, which is probably how the Syncfusion button behaves. If it ever fired later, the event would still be raised and BrilelinIsModified would still be correct; only the suppression would be lost.

BrilelinIsChecked is deliberately not guarded. The group uses it to select a button by id, setting it to "TRUE", and that is a real change of the selection that a listener wants to hear about. Its null behaviour stays as it is: ToUpper is still called directly on the value, and the doc comment keeps saying so.

BrilelinIsModified compares the button's current state with the state the old data asks for. For reading the old data I reuse the rule the setter already applies: null-safe ToUpper equal to "TRUE" means checked, and anything else, including null, means unchecked. A small private helper holds that rule so the property, the revert and the event all agree. One consequence is that a button that never received data counts as modified once it is checked. That matches the setter, which treats null as unchecked.

I compare against the button's state and not against _EisisCheck, because _EisisCheck can hold raw text. After BrilelinSETDataValue = "true" on an already checked button, StateChanged does not fire and _EisisCheck stays "true". After null on an unchecked button it stays null. The button itself is the one unambiguous source. Writing `IsChecked == true` works whether the Syncfusion property is a plain or a nullable bool, just as the existing `e.IsChecked==true` comparisons do.

BrilelinRevert sets the inner button back to the old data's state, and only when the state differs. The resulting StateChanged then brings _EisisCheck and the text colour into line and raises the event, because a revert is a visible change that listeners must see. I do not route the revert through BrilelinSETDataValue. That would suppress the event and rewrite _EisisCheck with raw old text.

BrilelinAcceptChanges stores the current state as "TRUE" or "FALSE" in _BrilelinOldData. After a save, BrilelinIsModified is then false until the next change. This changes what the BrilelinSETDataValue getter returns afterwards, which is the purpose of the call. Nothing changes unless a caller invokes it.

Nothing existing changes for current callers. BrilelinIsChecked, BrilelinCheckValueID and BrilelinTitle keep their values and types. The group's null-tolerant "TRUE" comparison and its assignment of "TRUE" behave as before. Loading sets the same button state and the same raw _EisisCheck. The only visible addition on existing paths is that the event now fires, and it has no subscribers unless someone adds one. I update the class summary, the StateChanged comment and both setter comments to describe the event and the baseline.

A test should pin several things. Loading "TRUE" or "true" raises no event and leaves BrilelinIsModified false. A later BrilelinIsChecked = "FALSE" raises one event with IsChecked false, the button's id and IsModified true. BrilelinRevert restores the checked state and raises the event again with IsModified false. BrilelinAcceptChanges after a change makes BrilelinIsModified false and makes BrilelinSETDataValue return "TRUE" or "FALSE". A revert with nothing modified raises nothing.

@@ -5,8 +5,28 @@
 namespace ValroNia.Modules.BRILELINControls
 {
 	/// <summary>
+	/// Describes a change of a BrilelinRadioButton's checked state after its data was loaded.
+	/// </summary>
+	public class BrilelinCheckedChangedEventArgs : EventArgs
+	{
+		public BrilelinCheckedChangedEventArgs(bool isChecked, string checkValueID, bool isModified)
+		{
+			IsChecked = isChecked;
+			CheckValueID = checkValueID;
+			IsModified = isModified;
+		}
+
+		public bool IsChecked { get; private set; }
+
+		public string CheckValueID { get; private set; }
+
+		public bool IsModified { get; private set; }
+	}
+
+	/// <summary>
 	/// Wraps one Syncfusion radio button in a StackLayout. The checked state is also kept as the
-	/// string "TRUE" or "FALSE" in _EisisCheck, which is what the group reads.
+	/// string "TRUE" or "FALSE" in _EisisCheck, which is what the group reads. The value loaded
+	/// through BrilelinSETDataValue is the baseline against which later changes are tracked.
 	/// </summary>
 	public class BrilelinRadioButton : StackLayout 
 	{
@@ -20,6 +40,13 @@
         string _BrilelinOldData;
         string _BrilelinFieldName;
         Syncfusion.XForms.Buttons.SfRadioButton _sfradiobutton;
+        bool _BrilelinLoading;
+
+        /// <summary>
+        /// Raised when the checked state changes through a tap, BrilelinIsChecked or BrilelinRevert.
+        /// Loading data through BrilelinSETDataValue does not raise it.
+        /// </summary>
+        public event EventHandler<BrilelinCheckedChangedEventArgs> BrilelinCheckedChanged;
 
 
 
@@ -42,7 +69,8 @@
       
         /// <summary>
         /// Keeps the string state and the text colour in step with the button: black when checked,
-        /// light grey when not.
+        /// light grey when not. Also tells listeners of the new state, unless the change comes
+        /// from loading data through BrilelinSETDataValue.
         /// </summary>
         void RadioButton_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -50,11 +78,26 @@
             {
                 (sender as SfRadioButton).TextColor = Color.Black;
                 _EisisCheck = "TRUE";
+                RaiseBrilelinCheckedChanged(true);
             }
             else if (e.IsChecked==false)
             {
                 (sender as SfRadioButton).TextColor = Color.LightGray;
                 _EisisCheck = "FALSE";
+                RaiseBrilelinCheckedChanged(false);
+            }
+        }
+
+        void RaiseBrilelinCheckedChanged(bool isChecked)
+        {
+            if (_BrilelinLoading)
+            {
+                return;
+            }
+            var handler = BrilelinCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, new BrilelinCheckedChangedEventArgs(isChecked, _BRILELINCheckValueID, isChecked != OldDataIsChecked()));
             }
         }
 
@@ -70,7 +113,8 @@
         }
         /// <summary>
         /// Stores the raw value as old data and as the check string. Any value other than "TRUE" in
-        /// any case, including null, unchecks the button.
+        /// any case, including null, unchecks the button. This is the baseline for BrilelinIsModified,
+        /// and setting it does not raise BrilelinCheckedChanged.
         /// </summary>
         public string BrilelinSETDataValue
         {
@@ -84,18 +128,64 @@
                 _BrilelinOldData = value;
                
                 _EisisCheck = value;
-                if (value?.ToUpper() == "TRUE")
-                {
-                    _sfradiobutton.IsChecked = true;
-                }
-                else
-                {
-                    _sfradiobutton.IsChecked = false;
-                }
-            }
-
-
-        }
+                _BrilelinLoading = true;
+                try
+                {
+                    if (value?.ToUpper() == "TRUE")
+                    {
+                        _sfradiobutton.IsChecked = true;
+                    }
+                    else
+                    {
+                        _sfradiobutton.IsChecked = false;
+                    }
+                }
+                finally
+                {
+                    _BrilelinLoading = false;
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// True when the button's current state differs from the one the loaded old data asks for.
+        /// Old data other than "TRUE" in any case, including null, counts as unchecked.
+        /// </summary>
+        public bool BrilelinIsModified
+        {
+            get
+            {
+                return (_sfradiobutton.IsChecked == true) != OldDataIsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to the state the loaded old data asks for. Raises
+        /// BrilelinCheckedChanged when the state actually changes.
+        /// </summary>
+        public void BrilelinRevert()
+        {
+            if (BrilelinIsModified)
+            {
+                _sfradiobutton.IsChecked = OldDataIsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the new old data, stored as "TRUE" or "FALSE", so that
+        /// BrilelinIsModified is false until the state changes again.
+        /// </summary>
+        public void BrilelinAcceptChanges()
+        {
+            _BrilelinOldData = _sfradiobutton.IsChecked == true ? "TRUE" : "FALSE";
+        }
+
+        bool OldDataIsChecked()
+        {
+            return _BrilelinOldData?.ToUpper() == "TRUE";
+        }
+
             public string BrilelinTitle
         {
             get { return _BrilelinTitleText; }
@@ -125,7 +215,8 @@
         }
         /// <summary>
         /// The value must not be null, because ToUpper is called on it directly. Any text other
-        /// than "TRUE" in any case unchecks the button.
+        /// than "TRUE" in any case unchecks the button. A resulting state change raises
+        /// BrilelinCheckedChanged; the old data is kept, so BrilelinIsModified shows the difference.
         /// </summary>
         public string BrilelinIsChecked
         {
